The calculator has no memory register. To set aside a subtotal while working out another figure, a user has to paste it somewhere or use "continue from this answer" in the history menu. That menu item throws away the expression being typed. Answers that do not divide evenly also cannot be summed without the rounding that pasted text carries.

The calculator should get the usual MC, MR, M− and M+ keys. Memory should keep its value exactly, survive C and =, and show a visible mark while it holds something. The keypad layout should make room for the extra row. A history entry should also be addable straight into memory.

The panel builds an expression string in `expr` from key presses and evaluates it with CalcEngine into an exact Fraction. The only state that survives from one calculation to the next is the last answer and the history. `lastResult` and `hasResult` let an operator continue from it, and the capped history lets a past answer be pasted or resumed. Nothing holds a value apart from the expression. To add up the results of several separate calculations, the user must either paste each one elsewhere or stitch them together by hand. "この答えから続けて計算" in the history menu does not help, because it replaces `expr` outright.

The keypad is driven by the `KeyLayout` table and built row by row in the constructor. Adding a memory row is mostly a matter of adding one row to that table. `LayoutKeys` already reads rows and columns from `KeyLayout.GetLength`, so it adapts on its own. `DoLayout` does not: it divides by a literal 5 and sets `keypad.Height = keyH * 5 + 8`. With a sixth row, the keys would be squeezed into a panel sized for five. I replace both literals with `KeyLayout.GetLength(0)` and fix the two comments, which quote the 5-row arithmetic. For left = 300, the old formula gives 300*55/100/5 = 33 per row. With six rows it gives 300*55/100/6 = 27, still inside the Px(26)..Px(42) clamp, and the keypad shrinks to 27*6 + 8 = 170 instead of 33*5 + 8 = 173.

The memory itself is a `Fraction memory` with a `bool hasMemory`, mirroring the `lastResult`/`hasResult` pair. I keep it as a Fraction rather than decimal text because the whole point of the engine is exactness. The obvious alternative is to store the formatted result text, as the history's paste column does, but that would round every non-terminating value at `CalcEngine.DisplayDecimals` digits. The only Fraction members the file already uses are `Num`, `Den`, `ToDecimalString` and `FromInt`, and I do not want to lean on any arithmetic method I have not seen. So the sum goes through the engine as text, in the same "(num/den)" form that `ResultAsExpr` already uses to carry an inexact answer into an expression. The engine evidently accepts a signed numerator inside parentheses there, since a negative non-terminating answer produces "(-1/3)". I factor that form into a small `FractionExpr` helper.

M+ and M− need "the current value". `TryCurrentValue` already defines it for the rate bar. It returns the answer right after =, and otherwise the expression with trailing operators and "(" trimmed and missing ")" appended. Reusing it keeps the memory keys consistent with what the rate bar converts. If there is nothing usable, or the evaluation fails, the user gets a status message and memory is untouched.

The addition runs as `(memory or 0) ± FractionExpr(value)` through `CalcEngine.Evaluate`. A CalcException is reported with `Say` and leaves memory as it was. M+ and M− do not touch `expr`, `justEvaluated` or the answer, so a calculation in progress carries on. Take 1÷3= followed by M+ three times. The engine sees "0+(1/3)", then "(1/3)+(1/3)", then "(2/3)+(1/3)", and memory ends at exactly 1. MR then puts "1" into the expression. Storing the display text would have given 0.999999999999 instead.

MR needs a rule for where the value lands. After =, it starts a fresh expression, as a digit does. Otherwise, the trailing run of digits and "." (the number being typed) is replaced, which is what calculator users expect from recall. If what remains ends in an operator or "(", the value is appended there, so "2*" then MR with memory 1200 gives "2*1200". If it ends in a finished operand such as ")" or "%", there is nowhere for a number to go, so the recalled value starts a new expression. The value is written by the same code as `ResultAsExpr`. That code returns plain decimals when exact, wraps negatives as "(-5)" and falls back to "(num/den)". I therefore split `ResultAsExpr` into a guard plus a static `ValueAsExpr(Fraction)`, which keeps the answer path byte-for-byte the same. MR refuses, with the existing "式が長すぎます" message, when the result would pass 300 characters, matching the cap `Press` applies to other text-adding keys.

Digits typed after a recalled fraction such as "(1/3)" simply append, as they already do after "continue from this answer". I leave that behaviour alone rather than change how digits follow ")".

MC empties memory. C does not, because a memory that disappears with the clear key would be useless for subtotals. `Clear` and `FeedAmount` are untouched. `IsEmpty` also stays as it is, since the main form uses it to decide between hiding the window and clearing. A stored memory should not stop Escape from hiding an otherwise empty calculator. Every memory key ends in `Redraw`, because `Press` clears `error` before dispatching. Without a repaint, a stale error would stay on screen after MC or a failed MR.

The keys are routed through `Press`, because the keypad wires every button to `Press(key)`. The switch gets "MC", "MR", "M+" and "M−" cases ahead of the glyph translations, and returns before the length check and the `t[0]` dispatch. Without those cases, "M+" would fall through with `key = 'M'` and do nothing. I also accept an ASCII "M-" alias, since `Press` is public and "−" is a display glyph. `TypeChar` gets no memory characters, because no single typed character maps naturally to them.

The display needs to show that memory holds something, or users forget a stale value is there. I expose a read-only `HasMemory` property. `CalcDisplay.OnPaint` then draws a small "M" at the left edge of the tape row in `Theme.SubText`. The tape-shortening loop currently compares against `ru.Width`. It now compares against the width left after the mark, so a long right-aligned tape cannot run over it. The mark uses the same small font and row rectangle as the tape, so it needs no layout of its own.

The keypad buttons have no tooltips, while the copy bar does. Two-letter memory labels are less self-explanatory than digits, so the constructor loop reuses the existing `tip` to describe the four memory keys. The text comes from a small static lookup that returns null for every other key.

The history context menu already captures `hv` for the chosen row. "この答えをメモリーに足す" calls the same addition with that value and then redraws, so a column of past answers can be totalled without retyping. It reads the captured value, not the list by index, like the other items.

The comments need updating to match. The header gains a sentence about the memory register, the class comment lists the memory keys, the "5行×4列" layout comment becomes 6 rows, and the display comment mentions the M mark.

A test should pin down several things. Repeated M+ of 1/3 gives exactly 1, and M− from empty gives a negative memory that MR writes as "(-…)". MR after "12+34" yields "12+" followed by the memory, and after "(2+3)" it replaces the expression. C keeps memory while MC clears it. A failing expression such as "5/0" leaves memory unchanged. With six rows, `keypad.Height` equals `keyH * 6 + 8`.

@@ -6,7 +6,8 @@
  * rate bar. Before evaluating a half-typed expression, Evaluate, GetDisplay, TryCurrentValue and
  * Current all trim trailing operators and "(" and then append any missing ")". Answers go into a
  * capped history, and text leaves the panel only through the DeliverText, CopyText and Status
- * events.
+ * events. A memory register, worked by the MC, MR, M− and M+ keys, holds an exact Fraction apart
+ * from the expression and is shown as an M mark on the display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     //   = のあとに演算記号を押すと、答えから続けて計算します（1000+200=+30=→1230）
     //   割り切れない答えは小数12桁で四捨五入して貼る
     //   入力中は 1,234,567 のようにカンマを付けて表示
+    //   MC / MR / M− / M+ のメモリーは C や = では消えず、割り切れない値も正確なまま足し引きする
     public class CalcPanel : Panel
     {
         /// <summary>
@@ -74,9 +76,16 @@
         /// </summary>
         string error;              // 0 による除算など
         bool commas;               // 貼るときだけカンマを付ける（画面表示には常に付ける）
-
-        // キー盤面（5行×4列）
+        /// <summary>
+        /// The memory register used by MC, MR, M− and M+. It is kept as an exact Fraction and
+        /// survives C, Evaluate and FeedAmount; only MC empties it.
+        /// </summary>
+        Fraction memory;           // メモリー（M+ / M− で足し引きした値）
+        bool hasMemory;
+
+        // キー盤面（6行×4列）。一番上の行はメモリーキー
         static readonly string[,] KeyLayout = {
+            { "MC", "MR", "M−", "M+" },
             { "C", "⌫", "%", "÷" },
             { "7", "8", "9", "×" },
             { "4", "5", "6", "−" },
@@ -111,6 +120,9 @@
                     // key is declared inside the loop, so each lambda captures its own label
                     // rather than the last one.
                     b.Click += (s, e) => Press(key);
+                    // Only the memory keys get a tooltip; their two-letter labels need explaining.
+                    string hint = MemoryHint(key);
+                    if (hint != null) tip.SetToolTip(b, hint);
                     keypad.Controls.Add(b);
                     keys.Add(b);
                 }
@@ -155,12 +167,14 @@
             // Height remaining for the keypad and history; if it would go negative, it is floored
             // at 0.
             int left = Math.Max(0, Height - display.Height - copyBar.Height - rateBar.Height);
-            // Each of the 5 key rows gets 55% of the remaining height. For example, left = 300
-            // gives 300*55/100/5 = 33, which is then clamped between Px(26) and Px(42).
-            int keyH = Math.Max(Theme.Px(26), Math.Min(Theme.Px(42), left * 55 / 100 / 5));
-            // 5 rows plus 8 px covers the 3 px top margin in LayoutKeys and leaves the rest below
+            // The key rows share 55% of the remaining height. For example, left = 300 with the 6
+            // rows of KeyLayout gives 300*55/100/6 = 27, which is then clamped between Px(26) and
+            // Px(42).
+            int rows = KeyLayout.GetLength(0);
+            int keyH = Math.Max(Theme.Px(26), Math.Min(Theme.Px(42), left * 55 / 100 / rows));
+            // The rows plus 8 px cover the 3 px top margin in LayoutKeys and leave the rest below
             // the last row.
-            keypad.Height = keyH * 5 + 8;
+            keypad.Height = keyH * rows + 8;
             LayoutKeys();
         }
 
@@ -193,6 +207,12 @@
                 case "C": Clear(); return;
                 case "⌫": Backspace(); return;
                 case "=": Evaluate(); return;
+                // The memory keys never type into the expression directly, so they return before
+                // the length check and the character dispatch below.
+                case "MC": MemoryClear(); return;
+                case "MR": MemoryRecall(); return;
+                case "M+": MemoryAdd(1); return;
+                case "M−": case "M-": MemoryAdd(-1); return;
                 // The display glyphs for ×, ÷ and − become the ASCII operators that expr and
                 // CalcEngine use.
                 case "×": t = "*"; break;
@@ -336,16 +356,24 @@
         string ResultAsExpr()
         {
             if (!hasResult) return "";
+            return ValueAsExpr(lastResult);
+        }
+
+        // 値を、式の中にそのまま置ける形にする（答えの続きとメモリーの呼び出しで共通）
+        static string ValueAsExpr(Fraction v)
+        {
             // The exact flag reports whether the decimal text holds the value in full at
             // CalcEngine.DisplayDecimals digits.
-            bool exact; string s = lastResult.ToDecimalString(CalcEngine.DisplayDecimals, out exact);
-            // A negative answer is wrapped, as in "(-5)", so that an operator typed next applies
+            bool exact; string s = v.ToDecimalString(CalcEngine.DisplayDecimals, out exact);
+            // A negative value is wrapped, as in "(-5)", so that an operator typed next applies
             // to the whole number.
             if (exact) return s.StartsWith("-") ? "(" + s + ")" : s;
             // A value that the decimal text cannot hold exactly is carried as a fraction, such as
             // "(1/3)", so continuing from it loses no precision.
-            return "(" + lastResult.Num.ToString() + "/" + lastResult.Den.ToString() + ")";
-        }
+            return FractionExpr(v);
+        }
+
+        static string FractionExpr(Fraction v) { return "(" + v.Num.ToString() + "/" + v.Den.ToString() + ")"; }
 
         void Evaluate()
         {
@@ -384,6 +412,73 @@
         // 貼り付け用の文字（カンマ設定を反映）
         string ResultText(Fraction v) { bool exact; return CalcEngine.Format(v, commas, out exact); }
 
+        // -------- メモリー（MC / MR / M− / M+） --------
+
+        /// <summary>
+        /// True while the memory register holds a value; the display shows an M mark for it.
+        /// </summary>
+        public bool HasMemory { get { return hasMemory; } }
+
+        static string MemoryHint(string key)
+        {
+            switch (key)
+            {
+                case "MC": return "メモリーを消す";
+                case "MR": return "メモリーの値を式に入れる";
+                case "M−": return "いまの値をメモリーから引く";
+                case "M+": return "いまの値をメモリーに足す";
+            }
+            return null;
+        }
+
+        void MemoryClear()
+        {
+            if (hasMemory) { hasMemory = false; Say("メモリーを消しました", false); }
+            else Say("メモリーは空です", false);
+            Redraw();
+        }
+
+        // いまの値（= の直後なら答え、入力中なら式の先読み）をメモリーに足す／引く
+        void MemoryAdd(int sign)
+        {
+            Fraction v;
+            // TryCurrentValue gives the answer right after =, otherwise the tidied expression, so
+            // "12+3" adds 15 while the typed expression stays as it is.
+            if (!TryCurrentValue(out v)) { Say("メモリーに入れられる値がありません", true); Redraw(); return; }
+            AddToMemory(v, sign);
+            Redraw();
+        }
+
+        void AddToMemory(Fraction v, int sign)
+        {
+            // Both sides go to the engine as exact fractions, so adding 1/3 three times gives
+            // exactly 1. An empty memory counts as 0.
+            string e = (hasMemory ? FractionExpr(memory) : "0") + (sign < 0 ? "-" : "+") + FractionExpr(v);
+            try { memory = CalcEngine.Evaluate(e); hasMemory = true; }
+            catch (CalcException ex) { Say(ex.Message, true); return; }
+            bool exact; string s = CalcEngine.Format(memory, true, out exact);
+            Say((sign < 0 ? "メモリーから引きました" : "メモリーに足しました") + "（メモリー " + (exact ? "" : "≈") + s + "）", true);
+        }
+
+        // メモリーの値を式に入れる。打ちかけの数は置き換える
+        void MemoryRecall()
+        {
+            if (!hasMemory) { Say("メモリーは空です", false); Redraw(); return; }
+            // After =, the recalled value starts a new expression, as a digit does.
+            if (justEvaluated) { expr = ""; justEvaluated = false; }
+            string text = ValueAsExpr(memory);
+            // The trailing run of digits and '.' is the number being typed; it is replaced.
+            int i = expr.Length;
+            while (i > 0 && (char.IsDigit(expr[i - 1]) || expr[i - 1] == '.')) i--;
+            string head = expr.Substring(0, i);
+            // After a finished operand such as ")" or "%", there is no place for a number, so the
+            // recalled value starts a new expression. After an operator or "(" it is appended.
+            if (head.Length > 0 && !IsOp(head[head.Length - 1]) && head[head.Length - 1] != '(') head = "";
+            if (head.Length + text.Length > 300) { Say("式が長すぎます", true); Redraw(); return; }
+            expr = head + text;
+            Redraw();
+        }
+
         // 表示用：式テープ（小さい字）＋答え（大きい字）。err が付くと答えの代わりに赤でエラー
         public void GetDisplay(out string exprText, out string resultText, out bool isPreview, out string err)
         {
@@ -586,6 +681,7 @@
                 expr = ResultAsExpr();
                 Redraw();
             });
+            m.Items.Add("この答えをメモリーに足す", null, delegate { AddToMemory(hv, 1); Redraw(); });
             m.Items.Add("履歴を消す", null, delegate { historyItems.Clear(); historyValues.Clear(); RefreshHistory(); });
             AppleMenuRenderer.Style(m.Items);
             // Disposal is queued with BeginInvoke so it runs after the Closed event has finished,
@@ -597,6 +693,7 @@
         // ==== 表示部 ====
         // 上＝入力中の式（小さい字）、下＝答え（大きい字）。上をクリックで式、下をクリックで答えを貼る
         // 答えがその場の見込み値のときは、前に「= 」を付けて薄い色で表示する
+        // メモリーに値があるときは、式の行の左端に M を出す
         class CalcDisplay : Control
         {
             readonly CalcPanel owner;
@@ -630,13 +727,21 @@
                 Rectangle ru = new Rectangle(box.X + 8, box.Y + 2, box.Width - 16, box.Height * 38 / 100);
                 Rectangle rl = new Rectangle(box.X + 8, ru.Bottom, box.Width - 16, box.Bottom - ru.Bottom - 2);
                 string et = exprText;
+                // While memory holds a value, an M mark sits at the left end of the tape row, and
+                // the tape may only use the width left beside it.
+                int avail = ru.Width;
+                if (owner.HasMemory)
+                {
+                    TextRenderer.DrawText(g, "M", Theme.SmallFont, ru, Theme.SubText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                    avail -= TextRenderer.MeasureText("M ", Theme.SmallFont).Width;
+                }
                 // Drops three leading characters behind an ellipsis until the tape fits. Because
                 // the second pass also removes the earlier ellipsis, the text keeps exactly one
                 // ellipsis. The loop stops at one character or when the text no longer changes.
                 while (et.Length > 1)
                 {
                     Size s = TextRenderer.MeasureText(et, Theme.SmallFont);
-                    if (s.Width <= ru.Width) break;
+                    if (s.Width <= avail) break;
                     string shorter = "…" + et.Substring(Math.Min(et.Length - 1, 3));
                     if (shorter == et) break;
                     et = shorter;
